A rule condition can test a member with a method such as `Contains`, but it cannot say the opposite. An operator like "NotContains" fails with an InvalidOperationException unless the member's type happens to have a method of that name. Rule authors should be able to put "Not" in front of any yes/no method operator to get its negation. Operators that resolve today must keep their meaning.

Once the binary comparisons have returned through `Expression.MakeBinary`, `BuildExpression` treats `condition.Operator` as a literal method name. It looks for an instance method with one parameter, then for an extension method with two, and throws an InvalidOperationException when neither exists. Whatever it finds is returned as a bare call, so, short of a custom rule implementation, the only way to express "does not contain" is for somebody to have written a method with exactly that name. Rule.cs compiles a rule's constraints through `CompileRules`, so one such operator stops the constraints from being compiled at all.

I could add a separate extension method for every negation, but that means one method per operator and per type, all repeating logic that already exists. A negation flag on the condition would be explicit, but it changes `IRuleCondition` and probably the way rules are saved. A "Not" prefix on the operator text needs neither. The plain name has to be looked up first: a type or an extension may already offer a method whose name starts with "Not", and a rule using it must keep calling that method. Only when that lookup finds nothing do I strip the prefix and search again. Both searches follow the same instance-then-extension order, so I move that lookup into one private helper, which also reports which kind it found. The argument type is read from a different parameter index for extension methods, so that flag must describe the method finally chosen.

Take a string member with the value "paper bin", the operator "NotContains" and the target "glass". Assuming no method called NotContains is available, the present code throws while the expression is being built, before any value is tested. With the new code the second search finds `Contains`, the call gives false for "paper bin", and the condition gives true. For "glass bin" the call gives true and the condition false. Plain "Contains" still gives false and true for those two values, because it resolves on the first search and is never negated.

`Expression.Not` on an integer is a bitwise complement, not a logical negation, so "NotCompareTo" must not be accepted by accident. I therefore accept the stripped name only if the method returns bool; otherwise `methodInfo` stays null and the existing exception is thrown. A null operator also ends in that exception at this point, so the prefix check has to tolerate null. A null string member makes an instance call fail when the rule runs, and the negated form fails in the same way; I leave that alone, since deciding what null means is a separate question.

Tests should pin down the negated and plain results for an instance method and for an extension method, and that an existing method whose own name starts with "Not" is called without negation. They should also check that "NotCompareTo" and an unknown name such as "NotFoo" still throw InvalidOperationException. Whether the rule editor lets users choose such operator names still has to be checked.

@@ -177,16 +177,15 @@
                 return Expression.MakeBinary(expressionType, memberExpression, target);
             }
 
-            bool isExtensionMethod = false;
-            // Instance methods with exactly one parameter are tried first, for example
-            // string.Contains(string).
-            MethodInfo methodInfo = propertyType.GetMethods().FirstOrDefault(m => m.Name == condition.Operator && m.GetParameters().Length == 1);
-            if (methodInfo == null)
-            {
-                // Static extension methods take the member itself as their first parameter, so
-                // they need two parameters here.
-                methodInfo = propertyType.GetExtensionMethods().FirstOrDefault(m => m.Name == condition.Operator && m.GetParameters().Length == 2);
-                isExtensionMethod = true;
+            bool isNegated = false;
+            MethodInfo methodInfo = FindOperatorMethod(propertyType, condition.Operator, out bool isExtensionMethod);
+            if (methodInfo == null && condition.Operator?.StartsWith("Not", StringComparison.Ordinal) == true)
+            {
+                // "NotContains" negates "Contains". A method that really carries the full name has
+                // already been found above. Only bool results can be negated logically.
+                MethodInfo positiveMethod = FindOperatorMethod(propertyType, condition.Operator.Substring("Not".Length), out isExtensionMethod);
+                isNegated = positiveMethod?.ReturnType == typeof(bool);
+                methodInfo = isNegated ? positiveMethod : null;
             }
 
             if (methodInfo == null)
@@ -198,12 +197,22 @@
             // extended type, so the argument is read from index 1 instead.
             Type targetType = methodInfo.GetParameters()[isExtensionMethod ? 1 : 0].ParameterType;
             Expression targetExpression = CreateExpressionFromTargetValue(condition, targetType);
-            if (!isExtensionMethod)
-            {
-                return Expression.Call(memberExpression, methodInfo, targetExpression);
-            }
-
-            return Expression.Call(methodInfo, memberExpression, targetExpression);
+            Expression call = isExtensionMethod
+                ? Expression.Call(methodInfo, memberExpression, targetExpression)
+                : Expression.Call(memberExpression, methodInfo, targetExpression);
+            return isNegated ? Expression.Not(call) : call;
+        }
+
+        private static MethodInfo FindOperatorMethod(Type propertyType, string name, out bool isExtensionMethod)
+        {
+            // Instance methods with exactly one parameter are tried first, for example
+            // string.Contains(string).
+            MethodInfo methodInfo = propertyType.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+            isExtensionMethod = methodInfo == null;
+
+            // Static extension methods take the member itself as their first parameter, so
+            // they need two parameters here.
+            return methodInfo ?? propertyType.GetExtensionMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 2);
         }
 
         private static Expression GetMethodCallExpression<T>(IRuleImplementation<T> rule, string method, ParameterExpression param, IRuleCondition ruleCondition)
